The mini widget can sum usage either from today (following the calendar) or from one fixed past day. Many people want to watch usage against a monthly data allowance that resets on the same day every month, for example the 15th. Today they have to pick that day again by hand after every reset. Otherwise the widget keeps counting from an old date, or drifts back to the retention cutoff. The usage-from setting should also be able to follow a monthly cycle that restarts on a chosen day of the month. It should move forward by itself, handle short months sensibly, and leave existing stored values working as they do now.

The helper stores the usage-from choice in one of two forms. An empty or whitespace value means "follow today". Any other value is read as an invariant yyyy-MM-dd date. `Resolve` turns the stored string into a day and clamps it so that a future day becomes today and a day older than retention is pulled up to the cutoff. `ToStored` writes today or later as `FollowToday` and a past day as a fixed date. So the only choice that moves with the calendar is "today". A fixed date stays fixed until someone changes it.

This is a poor fit for the most common reason to look at usage since a given day, which is a monthly allowance with a fixed reset day. If I store 2024-02-15, then on 2024-03-20 the widget still sums from 2024-02-15. It counts more than a month of traffic against an allowance that reset five days earlier. Once retention runs out, `Clamp` quietly moves the start to the cutoff instead, which is no better. The remarks already describe the stored form as symbolic wherever it follows the calendar. The natural fix is a second symbolic form that the helper resolves against today, in the same way the empty value is resolved.

I am choosing a "cycle:N" string over a new mode number. `NormalizeMode` turns any unknown mode into the session view, and `SummaryViewModel` already reads and writes the usage-from string through `Resolve` and `ToStored`. Keeping the cycle inside the string means the mode stays `ModeUsageFrom` and the setting's property stays unchanged. An older build that meets "cycle:15" fails `TryParseExact` and falls back to today. That is the behaviour the file already promises for unparsable values, so the fallback is safe. Existing values are left alone: empty still means today, and a valid date still parses the same way. The new form is only recognised before the date branch.

For the calendar arithmetic I add `CycleStart`. It finds the latest day on or before today that starts the cycle. In the current month the candidate is the cycle day capped at the month's length. If that candidate is still ahead of today, the start is the same capped day in the previous month. A cycle day of 31 therefore lands on the last day of February, April and similar short months, and does not skip them. I build the days with `AddDays` and `AddMonths` from `today` rather than a new `DateTime`, so the `Kind` of `DateTime.Today` carries through. `AddMonths(-1)` already clamps the day, and the following `AddDays` sets the capped cycle day. The result still goes through `Clamp`, so a short retention setting keeps its floor exactly as it does for fixed dates.

Parsing lives in `TryGetCycleDay`. It requires the exact "cycle:" prefix with ordinal comparison, digits only through `NumberStyles.None` with the invariant culture, and a day from `MinCycleDay` to `MaxCycleDay` (1 to 31). Anything else returns false. Such a value then reaches the existing date branch, fails it, and resolves to today, so "cycle:0", "cycle:-3" or "cycle:x" behave like any other garbage. `ToStoredCycle` is the writing side. It throws `ArgumentOutOfRangeException` for a day outside 1 to 31, because a caller asking to store day 0 has a bug that should not be written to settings silently. `IsFollowToday` needs no change, since "cycle:15" is not whitespace and so correctly reports false.

Here are two concrete inputs, assuming retention reaches back far enough that the cutoff does not apply. With stored "cycle:15" and today 2024-03-10, the present code fails the exact date parse and returns 2024-03-10. With the change it returns 2024-02-15, because the 15th of March is still ahead. With stored "cycle:31" and today 2024-03-15, the present code again returns today. The new code caps March's candidate at the 31st, finds it ahead, steps back to February 2024 and caps at 29, giving 2024-02-29. On 2024-02-29 itself the same value returns 2024-02-29, because the capped candidate equals today.

Some comments have to change with the code. The class summary and remarks mention the cycle form. The comment in `Resolve` that says strings not matching yyyy-MM-dd mean today would become false, so it should say that strings which neither name a valid cycle nor match the date format mean today. The new constants carry short summaries like the existing ones. `CyclePrefix` stays private because callers should go through `ToStoredCycle` and `TryGetCycleDay`.

Outside this helper, `SummaryViewModel` probably needs a way for the user to choose a cycle day and call `ToStoredCycle`. It should also take care not to overwrite a cycle with `ToStored` when only the resolved day is shown, which still has to be checked there. Nothing in the current call sites breaks, because `Resolve`, `Clamp` and `ToStored` keep their signatures and their results for every value that is valid today.

Tests should pin down the following:
- the two examples above;
- the exact-day case;
- January stepping back across the year into December;
- an out-of-range or malformed cycle resolving to today;
- a cycle start older than retention being pulled up to the cutoff;
- the round trip of `ToStoredCycle` through `TryGetCycleDay`;
- `ToStoredCycle(0)` and `ToStoredCycle(32)` throwing;
- stored dates and the empty value resolving exactly as they do now.

@@ -6,11 +6,12 @@
 {
     /// <summary>
     /// The day from which the mini widget sums its usage: today, until the
-    /// user picks another day.
+    /// user picks another day or a monthly cycle that restarts on a set day.
     /// </summary>
     /// <remarks>
-    /// The stored form stays symbolic (an empty value means "today follows the
-    /// calendar"); any other day is stored as an invariant date.
+    /// The stored form stays symbolic where it follows the calendar (an empty
+    /// value means "today follows the calendar", "cycle:N" means "the latest
+    /// day N of a month"); any other day is stored as an invariant date.
     /// </remarks>
     internal static class MiniWidgetUsageFrom
     {
@@ -26,6 +27,13 @@
         /// <summary>Parsed and written with the invariant culture.</summary>
         private const string StorageFormat = "yyyy-MM-dd";
 
+        /// <summary>Prefix of the stored monthly cycle form, followed by the day of month.</summary>
+        private const string CyclePrefix = "cycle:";
+
+        /// <summary>Valid cycle days; a day past the end of a short month falls on its last day.</summary>
+        public const int MinCycleDay = 1;
+        public const int MaxCycleDay = 31;
+
         /// <summary>Falls back to the session view for a mode this build doesn't know.</summary>
         public static int NormalizeMode(int mode) =>
             mode == ModeUsageFrom ? ModeUsageFrom : ModeSession;
@@ -35,8 +43,13 @@
         {
             // Drops the time of day so that a time-stamped "today" still compares by day.
             today = today.Date;
+            // A monthly cycle follows the calendar like "today" does, restarting on its day.
+            if (TryGetCycleDay(stored, out var cycleDay))
+            {
+                return Clamp(CycleStart(cycleDay, today), today, retentionDays);
+            }
             // Null, blank and whitespace-only values all mean "follow today", as do strings that
-            // do not match yyyy-MM-dd exactly.
+            // neither name a valid cycle nor match yyyy-MM-dd exactly.
             return string.IsNullOrWhiteSpace(stored)
                 || !DateTime.TryParseExact(stored, StorageFormat, CultureInfo.InvariantCulture,
                     DateTimeStyles.None, out var parsed)
@@ -64,6 +77,25 @@
         }
 
         /// <summary>
+        /// The latest day on or before today that starts a cycle restarting on
+        /// cycleDay of each month; months shorter than cycleDay start on their last day.
+        /// </summary>
+        public static DateTime CycleStart(int cycleDay, DateTime today)
+        {
+            today = today.Date;
+            var day = Math.Clamp(cycleDay, MinCycleDay, MaxCycleDay);
+            var start = today.AddDays(
+                Math.Min(day, DateTime.DaysInMonth(today.Year, today.Month)) - today.Day);
+            if (start <= today)
+            {
+                return start;
+            }
+            var previous = today.AddMonths(-1);
+            return previous.AddDays(
+                Math.Min(day, DateTime.DaysInMonth(previous.Year, previous.Month)) - previous.Day);
+        }
+
+        /// <summary>
         /// Today or a later day is stored as FollowToday so the choice keeps moving with the
         /// calendar. A past day is stored as a fixed yyyy-MM-dd date.
         /// </summary>
@@ -73,5 +105,33 @@
                 : date.ToString(StorageFormat, CultureInfo.InvariantCulture);
 
         public static bool IsFollowToday(string? stored) => string.IsNullOrWhiteSpace(stored);
+
+        /// <summary>The stored form of a monthly cycle that restarts on cycleDay.</summary>
+        public static string ToStoredCycle(int cycleDay)
+        {
+            if (cycleDay < MinCycleDay || cycleDay > MaxCycleDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cycleDay));
+            }
+            return CyclePrefix + cycleDay.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Reads the cycle day from a stored monthly cycle; false for any other form.</summary>
+        public static bool TryGetCycleDay(string? stored, out int cycleDay)
+        {
+            cycleDay = 0;
+            if (stored is null || !stored.StartsWith(CyclePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (!int.TryParse(stored.Substring(CyclePrefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var parsed)
+                || parsed < MinCycleDay || parsed > MaxCycleDay)
+            {
+                return false;
+            }
+            cycleDay = parsed;
+            return true;
+        }
     }
 }
